The road section is meant to freeze completely while the game is paused or between screens, but two things keep running. The three-second wind-down after the mobile is hit is measured against the clock. A pause during it either ends the run at once on resume, with no slowdown, or makes the road speed and the sinking sprite jump ahead. A jump in progress also keeps rising and falling between screens, although scrolling and the animation are frozen. Both should hold exactly where they are and carry on from that point when play resumes.

The section already has a clear rule for freezing. At the top of Update, when GameController reports isBetweenScreens or paused, the player animation is paused and the method returns. That happens before the parent is scrolled, before ReplaceParts, and before any input is read. The Jump coroutine has its own version of the rule. While paused it yields without touching its local timer, so the arc resumes where it stopped. Two pieces of the section do not follow that rule.

The first is the wind-down after a hit. DestroyMobile sets destroyTimer to Time.time + 3f. Update then compares destroyTimer against Time.time to decide when to call RIP. It also derives roadSpeed from (destroyTimer - Time.time) / 3f and the sprite's sink from destroyTimer - 2f - Time.time. All three depend on absolute time. Update returns early while paused, but Time.time probably keeps advancing. The Jump coroutine holds its timer by hand while paused, which suggests pausing does not stop deltaTime, so the clock keeps running too. The remaining time therefore drains during the pause even though nothing on screen moves.

An example with the current lines shows the effect. The hit lands at Time.time 10, so destroyTimer is 13. At 10.5 the player pauses. roadSpeed is then Lerp(0, 9, 2.5 / 3), which is 7.5, and the sink factor is 0.5, so the sprite sits at y -0.425. Suppose the game resumes at 11.5. On the first unpaused frame the remaining time is 1.5, so roadSpeed jumps straight from 7.5 to 4.5 and the sprite snaps to -0.85. Suppose instead the pause lasts five seconds and play resumes at 15.5. Then destroyTimer < Time.time is already true, RIP fires on that very frame, and the slowdown and sink never finish.

The second gap is in Jump during a screen transition. Both loops check only paused, not isBetweenScreens. Update freezes scrolling and sets playerAnimation.Paused while between screens. Jump meanwhile keeps lerping the sprite's localPosition and stepping its timer. It can complete the whole arc and call Play("mobile run") on a paused animator, all while the road is still. The file's own header says being between screens freezes the player animation, and a jump that carries on is inconsistent with that.

For the wind-down, I want to store the time that remains rather than the moment it ends. DestroyMobile will set the remaining time to a three-second duration. Update will subtract Time.deltaTime from it in the destroyed branch, and that branch is reached only on unfrozen frames. The RIP check becomes "remaining time is at most zero". The roadSpeed lerp takes remaining / duration as its factor, and the sink lerp takes remaining - 2f. The formulas keep the same shape, so while nothing is frozen the curves match today's: 9 down to 0 over three seconds, and a sink to -0.85 during the first second. Frozen frames simply do not count any more.

I considered keeping the absolute timestamp and pushing it forward by the length of each pause. That needs the moment the pause started and a hook for when it ends, and nothing in this class learns about either. Update just finds itself frozen or not on each frame. A countdown that only moves on frames where Update gets past the freeze check needs no such bookkeeping. It also handles isBetweenScreens the same way as paused, with no extra logic.

I considered setting Time.timeScale or switching to unscaled time, but both are wrong here. The pause and transition states belong to GameController, and changing timeScale from this class would affect every other system in the scene. Unscaled time would still run during a pause.

For the jump, both loops need the same condition Update uses. I will pull that condition into one small private method returning isBetweenScreens || paused, and call it from the top of Update and from both loops. With one definition, Update's freeze and the jump's hold cannot drift apart again. The jump's loops already differ from Update in exactly that way, checking only paused.

Inside Jump the check stays where it is, before the destroyed test. A hit that lands just before a pause therefore still ends the coroutine on the first unfrozen frame, as it does now. I am not changing what a hit does to a jump. The jump flag stays set after a hit, which remains harmless because Update stops reading input once destroyed is true.

The field that held the timestamp is private, so renaming it to describe the remaining time breaks no caller. The public destroyed flag keeps its meaning, which matters because GameController reads !skolkovo.destroyed and the tests read S.destroyed. DestroyMobile still ignores calls once destroyed is set. It still lets index 1 hazards pass while in the air, and it still plays "mobile death". Only the line that starts the timer changes. The duration moves into a named constant next to the field, and the road speed lerp divides by it instead of a literal 3f. The 2f offset in the sink lerp stays, and its comment already explains it.

There is one small boundary change. The old check was a strict destroyTimer < Time.time. The new one fires when the remaining time is zero or below. The decrement happens before the check in the same frame, so RIP fires on the frame where the last of the three seconds is used up. That is the same frame, give or take one, as before. The scroll line above this branch still uses the previous frame's roadSpeed, as it does today.

Under the new lines, the earlier example goes differently. Hit at 10, pause at 10.5, resume at 15.5: the remaining time is still 2.5 when play resumes. roadSpeed continues from 7.5 and the sprite from -0.425. RIP comes 2.5 seconds of unfrozen play later, not on the first frame back. A jump that starts just before a screen transition holds its height and its timer through the transition. It then finishes its remaining rise or fall afterwards and only then switches back to "mobile run".

A test should pin down both behaviours. For the wind-down, it should hit an obstacle on the ground and pause for several seconds. Then it should check that destroyed is true, that the run has not been handed to RIP yet, and that roadSpeed after resuming is close to its value just before the pause. It should also confirm that RIP still arrives roughly three unpaused seconds after the hit. For the jump, it should start a jump, force isBetweenScreens, and advance frames. Then it should check that the sprite's localPosition and the current animation stay the same until the transition ends. After that the jump should complete normally.

Normal play needs no changes elsewhere. The scrolling, ReplaceParts, the input limits, the obstacle layout and the three-second length all stay as they are. The only observable change is that pausing or being between screens no longer eats into the wind-down or lets a jump carry on behind a frozen road.

@@ -53,9 +53,15 @@
     /// </summary>
     public bool destroyed;
     /// <summary>
-    /// Time.time at which the wind-down ends, three seconds after the hit.
-    /// </summary>
-    float destroyTimer = 0f;
+    /// Length of the wind-down between the hit and GameController.RIP, in seconds of unfrozen play.
+    /// </summary>
+    const float destroyDuration = 3f;
+    /// <summary>
+    /// Seconds of the wind-down still to run. DestroyMobile sets it to destroyDuration, and Update
+    /// counts it down only on frames that are neither paused nor between screens, so a pause
+    /// during the wind-down neither shortens nor skips it.
+    /// </summary>
+    float destroyTimeLeft = 0f;
     public List<GameObject> roadObjects = new List<GameObject>();
     float winPoint;
 
@@ -167,7 +173,7 @@
 
     void Update()
     {
-        if (GameController.getInstance.isBetweenScreens || GameController.getInstance.paused)
+        if (IsFrozen())
         {
             playerAnimation.Paused = true;
             return;
@@ -180,7 +186,10 @@
 
         if (destroyed)
         {
-            if (destroyTimer < Time.time)
+            // Only frames that get past the freeze check above count, so time spent paused or
+            // between screens is not taken off the wind-down.
+            destroyTimeLeft -= Time.deltaTime;
+            if (destroyTimeLeft <= 0f)
             {
                 GameController.getInstance.RIP(this.gameObject, "rip_usual");
                 this.enabled = false;
@@ -189,10 +198,10 @@
             {
                 // The remaining time runs from 3 down to 0, so roadSpeed drops linearly from 9 to
                 // 0; with 1.5 s left it is 4.5.
-                roadSpeed = Mathf.Lerp(0f, 9f, (destroyTimer - Time.time) / 3f);
+                roadSpeed = Mathf.Lerp(0f, 9f, destroyTimeLeft / destroyDuration);
                 // Vector3.Lerp clamps t, so during the first second the sprite sinks from zero to
                 // y -0.85, and it stays there for the last two.
-                playerAnimation.transform.localPosition = Vector3.Lerp(new Vector3(0f, -0.85f, 0f), Vector3.zero, destroyTimer - 2f - Time.time);
+                playerAnimation.transform.localPosition = Vector3.Lerp(new Vector3(0f, -0.85f, 0f), Vector3.zero, destroyTimeLeft - 2f);
             }
             return;
         }
@@ -243,6 +252,15 @@
                 nextPartPos += 19.1f;
             }
         }
+    }
+
+    /// <summary>
+    /// True while the game is paused or between screens; scrolling, the wind-down and the jump all
+    /// hold still then, as the player animation does.
+    /// </summary>
+    bool IsFrozen()
+    {
+        return GameController.getInstance.isBetweenScreens || GameController.getInstance.paused;
     }
 
     /// <summary>
@@ -267,8 +285,9 @@
 
         while (timer <= 0.2f)
         {
-            // While paused the timer is held, so the jump resumes where it stopped.
-            if(GameController.getInstance.paused)
+            // While paused or between screens the timer is held, so the jump resumes where it
+            // stopped, in step with the scrolling and the animation that Update freezes.
+            if (IsFrozen())
             {
                 yield return 0;
                 continue;
@@ -285,7 +304,7 @@
 
         while (timer >= 0f)
         {
-            if (GameController.getInstance.paused)
+            if (IsFrozen())
             {
                 yield return 0;
                 continue;
@@ -314,6 +333,6 @@
         }
         playerAnimation.Play("mobile death");
         destroyed = true;
-        destroyTimer = Time.time + 3f;
+        destroyTimeLeft = destroyDuration;
     }
 }
